The choice lists in the brace reinforcement and setback zone fail when the property editor passes an empty criteria array: the call ends in an index error, while null criteria give a list. An empty array should give the same list as null, in all fifteen lists. The rules behind the lists are also copied around: the criteria handling stands in every method, and the steel-only rule is written out six times, so one change means many. Each rule should be stated once per kind of catalog item. Names, IDs and all other results must stay as they are.

The ArticleContent methods of this zone turn a criteria array into a call on an article factory. Each does it with the same three branches: null goes to CreateCollection without arguments, a Length of at most one goes to CreateCollection(Criteria[0]), and anything longer passes Criteria[0] and Criteria[1]. Fifteen methods carry that text, and only the factory name differs between them.

The fault sits in the middle branch. The test is Criteria.Length <= 1, which is meant for an array with one entry but also accepts an array with none. For new string[0] the null test is false, 0 <= 1 is true, and Criteria[0] is then read from an array with no elements. That throws IndexOutOfRangeException before the factory is reached, whichever list is being asked for.

An empty array says the same thing as null: there is nothing to narrow by. The sensible answer is therefore the one null already gets, CreateCollection(). I don't want to return an empty list instead, because that would show a user no choices at all when no restriction was given. I also don't want to keep the exception, since the no-argument call exists for exactly this situation.

I could mend the condition in place, fifteen times over. That would work, but it would leave fifteen copies of a rule that has just proved easy to get slightly wrong. A method named after a list should say which factory feeds it and leave the reading of the criteria to shared code. So I move the three branches into a private CreateArticleContent and have each list return its result for its own factory.

The obvious shape for the shared code is one generic method over ArticleCollectionFactory and its two type parameters. I hold back from that because the factory class may constrain those parameters, and a generic method would have to repeat the constraints exactly; that would still have to be checked. Four overloads, for weld, bolt, material and section, use only the closed types the constructor already creates. The branches then stand four times, not fifteen, and the compiler picks the right overload from the field. The fields are probably declared with those same types, since the constructor assigns them directly.

The constructor has the same weakness in another form. Six material factories, for the tie rod plate, end tee connector, end plate, cover plates, claw and splice, each receive their own lambda comparing mDatabase.Materials[Item].MaterialType with MaterialTypes.Steel. A comment there even warns that changing the rule means editing every copy. If one copy were missed, one list would quietly offer different materials from the others, and nothing in the code would point to the mismatch.

I give that rule a method, IsSteelMaterialItem, and pass it to all six factories through the same IsActiveArticleItemDelegate. The two section rules get the same treatment, IsTeeSectionItem for the end tee and IsAngleOrPipeSectionItem for the claw. Each of those has a single user, so the gain is smaller, but the rules that decide what qualifies then sit side by side and the constructor reads as a plain table of lists and rules.

While moving the claw rule I notice that its comment is wrong. It says the shape is looked up once for each test, but the lambda reads mDatabase.Sections[Item].Shape for the angle comparison and again for the pipe comparison. An angle stops after one lookup; a pipe or a tee needs two. In the new method the shape is read into a local first, so one lookup serves both comparisons. The answers do not move: angle and pipe are active, a tee is not.

The moment of evaluation matters too. The present lambdas go to mDatabase each time they run and hold no precomputed result. Instance methods behind the delegate do the same, so a material is still judged by the type it has when the predicate runs. I keep a separate factory for every list as well. Merging factories over the same catalog would be a different change, and I would first have to check whether a factory keeps state between calls.

Some concrete inputs for the splice bolt list show the effect. With null, both old and new code call CreateCollection(). With {"a"}, both call CreateCollection("a"). With {"a","b","c"}, both call CreateCollection("a","b") and ignore "c". With an empty array, the old code throws on Criteria[0], and the new code calls CreateCollection(). That last case is the only one in which a caller sees a different outcome.

An array whose single entry is null or an empty string deserves a thought. Its Length is 1, so today that entry goes to CreateCollection as it is, and it still does so afterwards. What the factory makes of such a value is its own business, and I have no reason to reinterpret it here. Only the number of entries decides the route, and the branch for one entry now tests for exactly one.

Two comments have to follow the code. The one in the reinforcement weld list explains the whole criteria rule, including the three-entry example, so that explanation moves to the shared method and the list only points to it. The one in the splice bolt list says null criteria give the list with no criteria; it has to name empty criteria too, or it tells half the story. The short remarks that a list treats its criteria like the others remain true.

The outer GPlateCVR_VM creates this zone from a connection and a database, and the constructor parameters keep their types and order, so that call needs no adjustment. The public ArticleContent methods keep their names, parameter and return type, which the editor probably relies on when it matches a list to its property. Everything I add is private to the zone class, so nothing new appears to the editor or to other view models.

A test should call every list with null and with an empty array and expect the same names from both, because a single list still reading Criteria[0] from an empty array would otherwise slip through. It should also compare {"a","b","c"} with {"a","b"}, and use a small catalog holding a non-steel material plus an angle, a pipe and a tee to pin the three qualification rules. The zone class is private and nested, so such a test probably has to reach the lists through the outer view model or by reflection.

@@ -40,38 +40,107 @@
                 // The bolt list is built over the whole bolt catalog with no activity predicate.
                 // The claw and splice bolt lists are set up the same way.
                 mArticleFactoryURBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-                // The predicate looks up mDatabase.Materials[Item] each time it runs, so a
-                // material is judged by its MaterialType when the list is built. Any type other
-                // than Steel makes the item inactive.
-                mArticleFactoryURBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; }));
+                // Every material list of this zone offers steel only. The six material factories
+                // share the rule in IsSteelMaterialItem, so it is changed in one place.
+                mArticleFactoryURBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate(IsSteelMaterialItem));
                 // The tie rod weld list, the general weld list and the end weld list each get
                 // their own factory over the same weld catalog, all without a predicate.
                 mArticleFactoryURBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
                 mArticleFactoryURBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-                // Each material list gets its own factory with its own copy of the steel-only
-                // lambda. The end plate, cover plate, claw and splice material factories repeat
-                // it, so changing the rule means editing every copy.
-                mArticleFactoryURBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; }));
+                mArticleFactoryURBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate(IsSteelMaterialItem));
                 // End tee sections are limited to the Tee shape, and every other shape is filtered
                 // out of this list.
-                mArticleFactoryURBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, new IsActiveArticleItemDelegate((string Item) => { return mDatabase.Sections[Item].Shape == SectionShapes.Tee; }));
-                // This is the same steel-only rule, applied to the end plate material list.
-                mArticleFactoryURBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; }));
-                // This is the same steel-only rule, applied to the cover plate material list.
-                mArticleFactoryURBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; }));
+                mArticleFactoryURBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, new IsActiveArticleItemDelegate(IsTeeSectionItem));
+                mArticleFactoryURBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate(IsSteelMaterialItem));
+                mArticleFactoryURBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate(IsSteelMaterialItem));
                 mArticleFactoryURBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-                // The claw section list accepts both Angle and Pipe shapes. A section of any other
-                // shape, such as a Tee, is reported inactive. The shape is looked up once for each
-                // test.
-                mArticleFactoryURBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, new IsActiveArticleItemDelegate((string Item) => { return mDatabase.Sections[Item].Shape == SectionShapes.Angle || mDatabase.Sections[Item].Shape == SectionShapes.Pipe; }));
-                // The claw material list keeps to steel, like the other material factories.
-                mArticleFactoryURBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; }));
+                // The claw section list accepts both Angle and Pipe shapes.
+                mArticleFactoryURBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, new IsActiveArticleItemDelegate(IsAngleOrPipeSectionItem));
+                mArticleFactoryURBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate(IsSteelMaterialItem));
                 mArticleFactoryURBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
                 // The splice material list uses the same steel-only predicate, and the splice bolt
                 // factory follows without a filter.
-                mArticleFactoryURBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; }));
+                mArticleFactoryURBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate(IsSteelMaterialItem));
                 mArticleFactoryURBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
             }
+
+            #region Choice list rules
+
+            /// <summary>
+            /// Checks if a material of the catalog may be offered in the material lists
+            /// </summary>
+            private bool IsSteelMaterialItem(string Item)
+            {
+                // The catalog is read each time the predicate runs, so a material is judged by
+                // the MaterialType it has at that moment. Any type other than Steel is inactive.
+                return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+            }
+
+            /// <summary>
+            /// Checks if a section of the catalog may be offered as an end tee
+            /// </summary>
+            private bool IsTeeSectionItem(string Item)
+            {
+                return mDatabase.Sections[Item].Shape == SectionShapes.Tee;
+            }
+
+            /// <summary>
+            /// Checks if a section of the catalog may be offered for the claw
+            /// </summary>
+            private bool IsAngleOrPipeSectionItem(string Item)
+            {
+                // The shape is looked up once and serves both comparisons. A section of any other
+                // shape, such as a Tee, is reported inactive.
+                var Shape = mDatabase.Sections[Item].Shape;
+                return Shape == SectionShapes.Angle || Shape == SectionShapes.Pipe;
+            }
+
+            /// <summary>
+            /// Builds a weld choice list for the given criteria
+            /// </summary>
+            private Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+            {
+                // The number of criteria chooses the factory overload. Null and an empty array
+                // both mean that there is nothing to narrow by, an array of one passes its only
+                // entry, and two or more pass the first two and ignore the rest. For example,
+                // {"a","b","c"} becomes CreateCollection("a","b"). The overloads below follow the
+                // same rule for the other catalogs.
+                if (Criteria == null || Criteria.Length == 0) return Factory.CreateCollection();
+                else if (Criteria.Length == 1) return Factory.CreateCollection(Criteria[0]);
+                else return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Builds a bolt choice list for the given criteria
+            /// </summary>
+            private Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Bolt, BoltFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0) return Factory.CreateCollection();
+                else if (Criteria.Length == 1) return Factory.CreateCollection(Criteria[0]);
+                else return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Builds a material choice list for the given criteria
+            /// </summary>
+            private Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0) return Factory.CreateCollection();
+                else if (Criteria.Length == 1) return Factory.CreateCollection(Criteria[0]);
+                else return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Builds a section choice list for the given criteria
+            /// </summary>
+            private Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0) return Factory.CreateCollection();
+                else if (Criteria.Length == 1) return Factory.CreateCollection(Criteria[0]);
+                else return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            #endregion
 
             /// <summary>
             /// Checks if any data is active
@@ -310,13 +379,9 @@
                 "LABEL_SCR_00000277", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] URBrace_ReinforcementWeldArticleContent(string[] Criteria)
             {
-                // The criteria array chooses the factory overload. Null calls CreateCollection
-                // with no criteria, an array of one passes its only entry, and two or more pass
-                // the first two and ignore the rest. For example, {"a","b","c"} becomes
-                // CreateCollection("a","b").
-                if (Criteria == null) return mArticleFactoryURBrace_ReinforcementWeld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_ReinforcementWeld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_ReinforcementWeld.CreateCollection(Criteria[0], Criteria[1]);
+                // Only the factory is chosen here. How the criteria narrow the list is decided in
+                // CreateArticleContent, for this list and all others of the zone.
+                return CreateArticleContent(mArticleFactoryURBrace_ReinforcementWeld, Criteria);
             }
 
             /// <summary>
@@ -510,9 +575,7 @@
             {
                 // This fills the choice list tied to ID 146 from the unfiltered bolt factory.
                 // Criteria are handled the same way as in the reinforcement weld list.
-                if (Criteria == null) return mArticleFactoryURBrace_DC_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_DC_Bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_DC_Bolts_bolt, Criteria);
             }
 
             #endregion
@@ -528,9 +591,7 @@
             {
                 // This serves ID 157. Only steel materials are active, because of the predicate
                 // given to this factory in the constructor.
-                if (Criteria == null) return mArticleFactoryURBrace_DC_TieRod_PlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_DC_TieRod_PlateMaterial, Criteria);
             }
 
             #endregion
@@ -546,9 +607,7 @@
             {
                 // This serves ID 160 from its own weld factory. It dispatches on the criteria
                 // count the same way as the other lists.
-                if (Criteria == null) return mArticleFactoryURBrace_DC_TieRod_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_DC_TieRod_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_DC_TieRod_Weld, Criteria);
             }
 
             #endregion
@@ -564,9 +623,7 @@
             {
                 // This serves ID 166 from a separate weld factory. Results do not depend on the
                 // tie rod or end weld lists.
-                if (Criteria == null) return mArticleFactoryURBrace_DC_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_DC_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_DC_Weld, Criteria);
             }
 
             #endregion
@@ -582,9 +639,7 @@
             {
                 // This serves ID 171. Only steel materials are active, checked item by item when
                 // the collection is built.
-                if (Criteria == null) return mArticleFactoryURBrace_DC_EndTeeConnectorMaterial.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_DC_EndTeeConnectorMaterial, Criteria);
             }
 
             #endregion
@@ -599,9 +654,7 @@
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] URBrace_DC_EndTeeSectionArticleContent(string[] Criteria)
             {
                 // Only Tee sections are offered for the end tee.
-                if (Criteria == null) return mArticleFactoryURBrace_DC_EndTeeSection.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_DC_EndTeeSection.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_DC_EndTeeSection, Criteria);
             }
 
             #endregion
@@ -617,9 +670,7 @@
             {
                 // This serves ID 176 through the end plate material factory, which uses the
                 // steel-only rule.
-                if (Criteria == null) return mArticleFactoryURBrace_DC_EndPlateMaterial.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_DC_EndPlateMaterial, Criteria);
             }
 
             #endregion
@@ -635,9 +686,7 @@
             {
                 // This serves ID 178 through the cover plate material factory, also limited to
                 // steel.
-                if (Criteria == null) return mArticleFactoryURBrace_DC_CoverPlatesMaterial.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_DC_CoverPlatesMaterial, Criteria);
             }
 
             #endregion
@@ -652,9 +701,7 @@
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] URBrace_DC_EndWeldArticleContent(string[] Criteria)
             {
                 // This serves ID 181 from the end weld factory, which has no predicate.
-                if (Criteria == null) return mArticleFactoryURBrace_DC_EndWeld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_DC_EndWeld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_DC_EndWeld, Criteria);
             }
 
             #endregion
@@ -670,9 +717,7 @@
             {
                 // This serves ID 187. Pipe sections are active here alongside angles, because the
                 // claw factory accepts both shapes.
-                if (Criteria == null) return mArticleFactoryURBrace_Claw_Angle.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_Claw_Angle.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_Claw_Angle, Criteria);
             }
 
             #endregion
@@ -687,9 +732,7 @@
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] URBrace_Claw_MaterialArticleContent(string[] Criteria)
             {
                 // This serves ID 188 with the steel-only material rule.
-                if (Criteria == null) return mArticleFactoryURBrace_Claw_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_Claw_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_Claw_Material, Criteria);
             }
 
             #endregion
@@ -704,9 +747,7 @@
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] URBrace_Claw_Bolts_boltArticleContent(string[] Criteria)
             {
                 // This serves ID 190 from the claw bolt factory over the full bolt catalog.
-                if (Criteria == null) return mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_Claw_Bolts_bolt, Criteria);
             }
 
             #endregion
@@ -722,9 +763,7 @@
             {
                 // This serves ID 199 with the steel-only material rule used by the other material
                 // lists.
-                if (Criteria == null) return mArticleFactoryURBrace_Splice_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_Splice_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(mArticleFactoryURBrace_Splice_Material, Criteria);
             }
 
             #endregion
@@ -738,11 +777,9 @@
                 "LABEL_SCR_0000007F", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] URBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
             {
-                // This serves ID 200 from the splice bolt factory. Null criteria give the list
-                // with no criteria, and a longer array passes only its first two entries.
-                if (Criteria == null) return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryURBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                // This serves ID 200 from the splice bolt factory. Null or empty criteria give the
+                // list with no criteria, and a longer array passes only its first two entries.
+                return CreateArticleContent(mArticleFactoryURBrace_Splice_Bolts_bolt, Criteria);
             }
 
             #endregion
